The three reorder operations on the inventory entry point, SetLevels, Levels and LevelsOfMany, are declared as never null, yet the compiler is told not to check that, and the class can replace them after construction. A missed assignment would surface only as a null reference when a screen uses it. They should be fixed at construction and compiler-checked like StockPanel and LowStock, with unchanged behaviour for callers.

The constructor assigns StockPanel, Movements, LowStock and ShopValue directly, but hands the reorder operations to ComposeReorder. A get-only property cannot be assigned from an ordinary method, so SetLevels, Levels and LevelsOfMany each carry a private setter and start from null!. That initialiser is the actual defect: it gives a non-nullable property a null value and silences the one warning that would notice if nothing better ever arrived. Nothing fails today, because ComposeReorder does fill all three; the flaw is that the declared types promise something the compiler has been told not to verify.

Two small slips show the difference. Suppose the assignment to Levels is lost while ComposeReorder is being reworked. Under the present lines the class still builds without a word, Levels is null, and the products view model, which calls inventory.Levels.InvokeAsync, gets a NullReferenceException far from the cause. With a get-only Levels and no initialiser, the same slip draws the CS8618 nullable warning on the constructor, or an error where warnings are treated as such. Suppose instead that some later method of the class assigns LevelsOfMany a second time. Today the private setter allows it; with get-only properties it is compile error CS0200.

I move the three constructions into the constructor, exactly where ComposeReorder is called now, and let the helper go. Keeping the helper and returning a tuple from it would also permit get-only properties, but it would be ceremony around three constructor calls that take their arguments straight from the constructor's parameters, as their neighbours do. Marking the properties required is wrong here, since that pushes the duty of setting them onto whoever creates the object. Dropping only null! while keeping the setters would not do either: the compiler does not look inside an ordinary helper for these assignments, so it would warn even though the code is correct.

What is built must not shift. SetLevels still receives products, levels, audit, branchUid, registerUid and branchRole in that order, and the other two receive the same list without branchRole. They are still created after LowStock and before ShopValue, so if one of those constructors throws, it does so at the same point in the sequence. A null registerUid or a null branchRole is passed along just as before. The comment about the role behind setting reorder thresholds stays true and stays on SetLevels.

For callers the public surface keeps its names, types and readability; only the private setters disappear, and code outside the class could not use those anyway. Something that writes these properties through reflection would break, which is improbable but worth a quick search. The compiler now does most of the guarding, so a test needs little: construct the object with stub stores, once with a register and once with null, and assert that all three reorder operations are non-null and that reading each property twice yields the same instance.

@@ -29,7 +29,10 @@
         StockPanel = new ViewStockOnHandOperation(positions, products, levels, audit, branchUid, registerUid);
         Movements = new ViewStockMovementsOperation(ledger, products, audit, branchUid, registerUid);
         LowStock = new ViewLowStockOperation(positions, products, levels, audit, branchUid, registerUid);
-        ComposeReorder(products, levels, audit, branchUid, registerUid, branchRole);
+        SetLevels = new SetReplenishmentLevelsOperation(
+            products, levels, audit, branchUid, registerUid, branchRole);
+        Levels = new ViewReplenishmentLevelsOperation(products, levels, audit, branchUid, registerUid);
+        LevelsOfMany = new ViewReplenishmentLevelsOfManyOperation(products, levels, audit, branchUid, registerUid);
         ShopValue = new ViewStockValueOperation(positions, audit, branchUid, registerUid);
     }
 
@@ -43,25 +46,11 @@
     /// Setting reorder thresholds rests on the role the actor holds in the branch,
     /// read through the injected branch role source.
     /// </summary>
-    public SetReplenishmentLevelsOperation SetLevels { get; private set; } = null!;
+    public SetReplenishmentLevelsOperation SetLevels { get; }
 
-    public ViewReplenishmentLevelsOperation Levels { get; private set; } = null!;
+    public ViewReplenishmentLevelsOperation Levels { get; }
 
-    public ViewReplenishmentLevelsOfManyOperation LevelsOfMany { get; private set; } = null!;
-
-    private void ComposeReorder(
-        IStockedProductQuery products,
-        IReplenishmentStore levels,
-        IAuditWriter audit,
-        Guid branchUid,
-        Guid? registerUid,
-        BranchRoleSource? branchRole)
-    {
-        SetLevels = new SetReplenishmentLevelsOperation(
-            products, levels, audit, branchUid, registerUid, branchRole);
-        Levels = new ViewReplenishmentLevelsOperation(products, levels, audit, branchUid, registerUid);
-        LevelsOfMany = new ViewReplenishmentLevelsOfManyOperation(products, levels, audit, branchUid, registerUid);
-    }
+    public ViewReplenishmentLevelsOfManyOperation LevelsOfMany { get; }
 
     /// <summary>
     /// The shop's stock value. It is not folded into the per-product reads: it is
